A leader's automatic start-up spawning always stops after three followers, so any longer group list silently loses its remaining members. Let each leader be configured for how many followers are spawned this way, with today's three as the default, so that existing groups behave exactly as before.

Start schedules exactly three delayed TrySpawnFollower calls, at 0.1, 0.2 and 0.3 seconds, and the count is fixed by the three written-out calls. Since toSpawn begins at 1 and entry 0 is skipped, this path reaches entries 1 to 3 at most. With a six-entry list that means five intended followers, of which the ones at indexes 4 and 5 never appear through Start, and nothing signals that they were left out.

The obvious alternative is to derive the number of calls from groupConfig.Length. I don't want that, for two reasons. The list only has to be there when the delayed calls fire, so reading its length in Start could hit a list that InitGroup has not supplied yet. It would also change the size of every long group already in use without anyone asking for it. A public field next to followers, defaulting to 3, can be set per leader in the inspector or from code before Start runs, and a loop in Start then schedules that many calls. I name it startSpawnCount rather than something like a follower maximum, because it governs only the calls Start makes and does not limit anyone who calls a spawn method directly.

The delay becomes 0.1f * i with i starting at 1, so the default still gives 0.1, 0.2 and 0.3 seconds with the same arguments to DelayedCall. For the six-entry list, a value of 5 adds calls at 0.4 and 0.5 seconds and reaches entries 4 and 5, provided no entry is empty. A two-entry list with the default still gets one follower, because the surplus calls return early. Zero or a negative value schedules nothing, which is a reasonable way to switch the automatic spawning off. The comment in Start that promises at most three followers has to change as well.

A test should pin down that an untouched leader with a six-entry list still ends up with three followers, and that the same list with the count set to 5 before Start yields five, in list order. Existing tests already expect a group of three, so the default matters. It is also worth checking that the followers are sent to their places once the last entry of the longer list has spawned.

@@ -19,6 +19,10 @@
     /// </summary>
     private int toSpawn = 1;
     private string[] groupConfig;
+    /// <summary>
+    /// Number of spawn calls Start schedules; raise it before Start runs for longer group lists.
+    /// </summary>
+    public int startSpawnCount = 3;
     public List<Character> followers = new List<Character>();
 
     public CharacterLeader()
@@ -32,20 +36,15 @@
 
     protected void Start()
     {
-        // Three calls, 0.1 s apart, so this path spawns at most three followers (entries 1 to 3);
-        // with a shorter list the extra calls return early.
-        Utils.DelayedCall(this, 0.1f, delegate
+        // Calls are 0.1 s apart and each spawns at most one follower, so this path reaches entries
+        // 1 to startSpawnCount; with a shorter list the extra calls return early.
+        for (int i = 1; i <= startSpawnCount; i++)
         {
-            TrySpawnFollower();
-        }, false);
-        Utils.DelayedCall(this, 0.2f, delegate
-        {
-            TrySpawnFollower();
-        }, false);
-        Utils.DelayedCall(this, 0.3f, delegate
-        {
-            TrySpawnFollower();
-        }, false);
+            Utils.DelayedCall(this, 0.1f * i, delegate
+            {
+                TrySpawnFollower();
+            }, false);
+        }
     }
 
     public void TrySpawnFollower()
